The TestCam photo check (O9) can pass without the test doing anything. It looks for photo.jpg in the working directory but never clears it first, unlike the other file checks. A copy left by an interrupted run would satisfy it, and a failed run leaves the file behind. The check should prove that this run wrote a non-empty photo, and should always clean up after itself.

O9TestCamWritesAPhoto starts the Test scene and clicks TakePhoto. It then asserts `File.Exists("photo.jpg")` and deletes the file on the next line. Every other file check in this class first calls Fresh, which deletes any leftover file, so a later File.Exists can only come from the current run. O9 skips that step. Say a run stops after TakePhoto writes the file but before File.Delete runs, for example because it is killed or hits an exception inside Start. The next run then finds photo.jpg already there, and the assert passes even if TakePhoto no longer writes anything. The cleanup also runs only when the assert passes, so nothing tidies up on the failing path.

I will route O9 through Fresh like the others. Path.Combine with Directory.GetCurrentDirectory() gives the same file the relative "photo.jpg" named before, now as a full path. The run goes in a try block, and the delete goes in a finally guarded by File.Exists, so the working directory is left clean whether the check passes or not. This follows the pattern the class already uses for Screen.dpi, where the restore sits in finally.

While I am here, I also want the check to say more than "a file exists". An empty file would pass File.Exists just as well. A small static helper next to Fresh will assert both that the file exists and that its length is greater than zero, each with a message that names the path. I keep it as a separate helper rather than inlining two asserts. It pairs naturally with Fresh: Fresh prepares a path, the helper confirms something real landed there. I only call it from O9 for now. Switching O6 and O8 to it would change checks I have no reason to touch in this task. The photo probably has content, because the same kind of camera photo in O6 becomes a texture, but the length check should settle that for O9 directly.

For an example, suppose a stale photo.jpg from an earlier run sits in the working directory and TakePhoto writes nothing. Today File.Exists("photo.jpg") is true and O9 passes. With the new lines, Fresh deletes the stale file before Start. The helper then reports "…photo.jpg was not written", and the finally finds no file to delete. If TakePhoto writes a zero-byte file, today's check passes. The new one fails with "…photo.jpg is empty" and still deletes the file.

The header's claim that file checks start with Fresh now holds for O9 as well. The comment in O9 about deleting the photo so later runs start without it moves into the finally, where it stays true. No other test, helper or output text changes.

@@ -27,6 +27,16 @@
 		if (File.Exists(path))
 			File.Delete(path);
 		return path;
+	}
+
+	/// <summary>
+	/// Asserts that the file at path exists and is not empty, so the check sees a real write and
+	/// not just a created file.
+	/// </summary>
+	static void Written(string path)
+	{
+		Assert.True(File.Exists(path), path + " was not written");
+		Assert.True(new FileInfo(path).Length > 0, path + " is empty");
 	}
 
 	static void At(string scene)
@@ -272,11 +282,20 @@
 	[Fact]
 	public void O9TestCamWritesAPhoto()
 	{
-		Start("Test", "click TakePhoto");
-		// The photo is written to the working directory and deleted, so later runs start without
-		// it.
-		Assert.True(File.Exists("photo.jpg"));
-		File.Delete("photo.jpg");
+		// The photo goes to the working directory; Fresh removes any copy an interrupted run left
+		// there, so only this run's click can make the check pass.
+		string photo = Fresh(Directory.GetCurrentDirectory(), "photo.jpg");
+		try
+		{
+			Start("Test", "click TakePhoto");
+			Written(photo);
+		}
+		finally
+		{
+			// Deleted even when the check fails, so later runs start without it.
+			if (File.Exists(photo))
+				File.Delete(photo);
+		}
 	}
 
 	[Fact]
